In the follow state, a character with no controlled object, or no character at all, is told that moving, using skills and using abilities are fine: all three questions answer OR_OK. Move and UseSkill only stop on a refusal, so they carry on for something that has nothing to act with. These three questions should answer OR_NoPermitt in that situation. A user who is following must still get OR_Busy, and any other object must still get OR_OK. The three answers should follow one rule so they cannot drift apart, and the description of the state should mention this case.

CanMove, CanUseSkill and CanUseAbility all have the same body. Each first tests whether vAICharacter or vAICharacter.Me is null and, if so, returns OR_OK. Then each asks whether Me is a Type_User and returns OR_Busy for that, and finally returns OR_OK for everything else. The test for a missing object is in the right place and reads the right fields. What is wrong is the answer it gives.

OR_OK from these methods is a go-ahead. The header comment says that AIState.Move and UseSkill stop before acting when the answer is OR_Busy, so OR_OK is what lets them continue. In the missing-object case the state is therefore saying yes on behalf of a character that has no object to move or to cast with. What happens after that yes depends on code elsewhere. It probably reaches for Me and either fails there or does something meaningless, but I don't need to settle which to know that the yes is wrong.

Take a character whose Me is null. Today CanMove sees the null, returns OR_OK, and the move is free to go ahead; with the new rule it returns OR_NoPermitt and the move is refused. The other two methods shift in the same way, and so does a null vAICharacter. Now take a character whose Me reports Type_User: it gets OR_Busy today and still gets OR_Busy. One whose Me is any other type gets OR_OK today and keeps it. Only the missing-object answer changes.

I choose OR_NoPermitt over OR_Busy because the two say different things. In this state OR_Busy is the answer for a user who is occupied with following, which suggests that the action is possible once following ends. A character without an object is not busy, and leaving the follow state would not help it. Reusing OR_Busy would also make the two situations impossible to tell apart for anyone inspecting the result. Throwing is not attractive either, since these methods exist to return an answer and their callers probably expect one on every tick.

The smallest fix would be to change the one returned value in each of the three methods. That works, but it leaves three copies of a rule that is plainly meant to be one, and the wrong answer already sits in all three. I would rather put the rule in one private method, CheckActionInFollow, and have the three overrides return its result. The overrides keep their names and signatures, so nothing that calls them has to be touched. Items stay out of this: the header says they are never allowed here, which is a different rule from one that says yes to non-user objects.

The shared method can be static, because it reads only the character passed to it. That suits the way the state is used: the manager registers the single AIStateFollow.Instance under AIState_Follow, so every following character goes through the same object, and nothing about one character should be kept on it. The order of the checks stays as it is, with the missing object first, because the type question needs Me to be there.

The header comment also needs attention. It describes the user case and the case of other objects but says nothing about having no object, and its "they answer OR_OK" for other objects could be read as covering that too. I add the missing-object answer there, and a short summary on the shared method gives the reason for the refusal. The remarks about items and about dropping back to Idle keep their meaning.

A test should ask all three methods about each of four inputs: a null character, a character with a null Me, one controlling a user, and one controlling something else. The expected answers are OR_NoPermitt, OR_NoPermitt, OR_Busy and OR_OK. What still has to be checked is whether any caller compares the result with OR_Busy specifically instead of testing for OR_OK, since such a caller would not treat OR_NoPermitt as a reason to stop. The header's wording suggests that any answer other than OR_OK stops the action, so I expect no trouble there.

@@ -2,8 +2,8 @@
  * Singleton follow state that forwards each tick to the character's AI_Logic_TeamFollow and also
  * limits what the character may do. When the controlled object is a user, moving, skills and
  * abilities answer OR_Busy, so AIState.Move and UseSkill stop before acting. For other objects
- * they answer OR_OK. Items are never allowed here, and being hit by a skill drops the character
- * back to Idle.
+ * they answer OR_OK, and when there is no controlled object at all they answer OR_NoPermitt.
+ * Items are never allowed here, and being hit by a skill drops the character back to Idle.
  */
 using UnityEngine;
 
@@ -36,30 +36,27 @@
 
         public override OperateResult CanMove(AI_Character vAICharacter)
         {
-            if (null == vAICharacter || null == vAICharacter.Me)
-                return OperateResult.OR_OK;
-
-            if (vAICharacter.Me.GetObjType() == ObjType.Type_User)
-                return OperateResult.OR_Busy;
-
-            return OperateResult.OR_OK;
+            return CheckActionInFollow(vAICharacter);
         }
 
         public override OperateResult CanUseSkill(AI_Character vAICharacter)
         {
-            if (null == vAICharacter || null == vAICharacter.Me)
-                return OperateResult.OR_OK;
-
-            if (vAICharacter.Me.GetObjType() == ObjType.Type_User)
-                return OperateResult.OR_Busy;
-
-            return OperateResult.OR_OK;
+            return CheckActionInFollow(vAICharacter);
         }
 
         public override OperateResult CanUseAbility(AI_Character vAICharacter)
         {
+            return CheckActionInFollow(vAICharacter);
+        }
+
+        /// <summary>
+        /// Shared answer for moving, skills and abilities. Without a controlled object there is
+        /// nothing that could act, so the action is refused instead of being let through.
+        /// </summary>
+        private static OperateResult CheckActionInFollow(AI_Character vAICharacter)
+        {
             if (null == vAICharacter || null == vAICharacter.Me)
-                return OperateResult.OR_OK;
+                return OperateResult.OR_NoPermitt;
 
             if (vAICharacter.Me.GetObjType() == ObjType.Type_User)
                 return OperateResult.OR_Busy;
